The input schema for set_material writes out the same object four times, once per argument, and only the description text differs. The repetition buries the wording a reader needs to check, and a later argument could easily be declared in a slightly different shape. State the common shape of a text argument once, and keep the published schema exactly the same for callers.

The properties object of the schema declares materialName, componentPath, database and configName. Each is an anonymous object with a type of "string" and a description. The type never varies, so the only information in each entry is its name and its two to four sentences of guidance, yet every entry spends five lines on it. Nothing ties the four together either: a fifth argument with a misspelled member name would still compile, and the mistake would only show up in whatever reads the schema.

I want one private method, StringProperty, that takes the description and returns the object with type and description. Each argument then becomes its name plus its text. I considered a constant for the word "string", but that leaves the five-line blocks standing. A small named class would also work, but C# naming would push its members to Type and Description, and the lower-case names would then depend on attributes or serializer settings. An anonymous object inside the method keeps the member names and their order as they are now, with no new type to maintain.

Take configName. Today it yields an object whose type is "string" and whose description is "Configuration name to apply the material to. Leave blank for the Default configuration." Calling StringProperty with that sentence builds an object with the same two members, in the same order, holding the same values. The same goes for materialName, whose longer description, alias examples and closing "Required." carry over character for character. The required array still names materialName alone, and the argument names and their order stay put.

One subtle difference is the declared type. An anonymous type cannot be named in a signature, so the method has to return object, and each entry under properties becomes a member declared as object instead of one with its own anonymous type. System.Text.Json and Newtonsoft.Json both write such a member by its runtime type, so the JSON comes out identical. The schema is probably consumed by serializing it; any code that walks it by declared property types would have to be checked. MaterialSetFeatureTool simply returns MaterialSetContracts.SetMaterial as its Contract, so that use is untouched. The method is static, so calling it while the static field initializes raises no ordering problem.

The class summary says the class holds only the contract and has no behaviour of its own. With a helper present that is no longer quite right, so I reword it to mention the helper while keeping the point that matters, that the rules are carried out elsewhere. A useful test would serialize SetMaterial.InputSchema and compare it with the JSON produced today, checking that all four arguments appear in order, each with exactly type and description, and that only materialName is required. That would catch both an altered description and an entry that serializes as empty because of its declared type.

@@ -12,8 +12,8 @@
 namespace Vellafen.FeatureEngine.Operations.MaterialSet;
 
 /// <summary>
-/// Holds only the SetMaterial contract and has no behaviour of its own, so every rule it states is
-/// carried out elsewhere.
+/// Holds only the SetMaterial contract and a private helper that shapes its input schema. It
+/// enforces nothing itself, so every rule it states is carried out elsewhere.
 /// </summary>
 public static class MaterialSetContracts
 {
@@ -92,28 +92,22 @@
             type = "object",
             properties = new
             {
-                materialName = new
-                {
-                    type = "string",
-                    description = "Name of the material to apply. Use the canonical SolidWorks database name (e.g. '6061-T6 (SS)' for Aluminum 6061-T6, 'Alloy Steel' for generic steel, 'ABS' for ABS plastic). Common aliases are resolved automatically. Required."
-                },
-                componentPath = new
-                {
-                    type = "string",
-                    description = "Assembly context only: the component instance name whose part receives the material (e.g. 'Piston (1)-1'). Read from get_selection items[0].componentName. Omit for Part documents."
-                },
-                database = new
-                {
-                    type = "string",
-                    description = "Material database filename with .sldmat extension (e.g. 'solidworks materials.sldmat'). Omit to search all configured databases."
-                },
-                configName = new
-                {
-                    type = "string",
-                    description = "Configuration name to apply the material to. Leave blank for the Default configuration."
-                },
+                materialName = StringProperty(
+                    "Name of the material to apply. Use the canonical SolidWorks database name (e.g. '6061-T6 (SS)' for Aluminum 6061-T6, 'Alloy Steel' for generic steel, 'ABS' for ABS plastic). Common aliases are resolved automatically. Required."),
+                componentPath = StringProperty(
+                    "Assembly context only: the component instance name whose part receives the material (e.g. 'Piston (1)-1'). Read from get_selection items[0].componentName. Omit for Part documents."),
+                database = StringProperty(
+                    "Material database filename with .sldmat extension (e.g. 'solidworks materials.sldmat'). Omit to search all configured databases."),
+                configName = StringProperty(
+                    "Configuration name to apply the material to. Leave blank for the Default configuration."),
             },
             required = new[] { "materialName" },
         },
     };
+
+    /// <summary>
+    /// Schema entry for one text argument. The member names are JSON Schema keywords, so they stay
+    /// lower case.
+    /// </summary>
+    private static object StringProperty(string description) => new { type = "string", description };
 }
